In the top-down orthographic view the mouse wheel does nothing. Zooming only works in the movable perspective camera, so the overhead view always shows the whole floor, or a 10-unit area when there is no floor. That makes it hard to inspect the robot closely from above. The wheel should zoom the orthographic view in and out too, within sensible limits. The default framing should stay as it is.

ZoomCamera only acts when ViewingMode is Movable. There it slides CameraPosition.Z and CameraTarget.Z together and rebuilds the view matrix. In every other mode the call is silently ignored. For Orthographic this is a real gap. Moving the camera along Z would not zoom an orthographic view anyway, because its apparent size comes entirely from the extent given to OrthoLH. SetupOrthographicProjection fixes that extent: 10 units high when Environment.Floor is null, otherwise the longer floor side. Width is the height times AspectRatio in both cases. Only the aspect ratio or the floor size can change it.

Moving the orthographic camera is not the way to do this, since its position has no effect on scale. I will keep a scale factor on the orthographic extent instead. SetupOrthographicProjection multiplies the height by it in both branches, and ZoomCamera changes it in Orthographic mode and then rebuilds the projection. I apply the wheel multiplicatively, scaling by Math.Exp(-0.5 * Zoom), rather than adding to it. That way each notch feels the same whether the view is already close or far out, and a positive Zoom, which the movable camera treats as moving forward, narrows the view here too. The factor is clamped between 0.1 and 10 so the view cannot collapse to nothing or grow without limit.

The scale lives in one static field read by SetupOrthographicProjection, so every path that rebuilds that projection respects it. That covers SetCameraMode, RefreshCameraMode and SetAspectRatio. The zoom therefore survives a resize or a floor change instead of snapping back. It also survives leaving and returning to the orthographic mode, which I accept as remembering the user's preference. The default of 1.0 keeps the present projection exactly. A test that compares Camera.ProjectionMatrix right after entering orthographic mode should still match 10·aspect by 10, or Length·aspect by Length. Follow and Onboard still ignore the wheel, as they do today.

The comment in SetupOrthographicProjection gives the 8 by 12 example as 18 by 12. That only holds at the default scale, so I will qualify it. A test should enter Orthographic mode and zoom once with 0.5, the value one wheel notch produces. It should then check that the projection equals OrthoLH built from the scaled extent. A second test should zoom many times in each direction and confirm that the extent stops at the clamps.

Here are two examples. With no floor and aspect 1.5, the projection today is 15 by 10 no matter how much the wheel turns. After one notch it becomes about 11.68 by 7.79, since exp(-0.25) is about 0.7788. With an 8 by 12 floor at aspect 1.5, the extent goes from 18 by 12 to about 14.02 by 9.35 after that notch. A notch the other way, with Zoom at -0.5, widens it to about 23.11 by 15.41.

@@ -153,6 +153,14 @@
                 CameraTarget.Z += Zoom;
                 SetMatrix();
             }
+            else if (ViewingMode == CameraMode.Orthographic)
+            {
+                // Positive zoom narrows the visible extent; a zoom of 0.5 scales it by about 0.78.
+                OrthographicScale *= (float)Math.Exp(-0.5 * Zoom);
+                if (OrthographicScale < MinOrthographicScale) OrthographicScale = MinOrthographicScale;
+                else if (OrthographicScale > MaxOrthographicScale) OrthographicScale = MaxOrthographicScale;
+                SetupOrthographicProjection();
+            }
         }
 
         public static void TranslateCamera(float X, float Y)
@@ -172,17 +180,24 @@
             ProjectionMatrix = MDX.Matrix.PerspectiveFovLH(FieldOfView, AspectRatio, NearPlane, FarPlane);
         }
 
+        /// <summary>
+        /// Scale applied to the orthographic extent; below one zooms in. It is kept across mode switches.
+        /// </summary>
+        private static float OrthographicScale = 1.0f;
+        private const float MinOrthographicScale = 0.1f, MaxOrthographicScale = 10.0f;
+
         private static void SetupOrthographicProjection()
         {
             if (Environment.Floor == null)
             {
-                ProjectionMatrix = MDX.Matrix.OrthoLH(10.0f * AspectRatio, 10.0f, NearPlane, FarPlane);
+                float Size = 10.0f * OrthographicScale;
+                ProjectionMatrix = MDX.Matrix.OrthoLH(Size * AspectRatio, Size, NearPlane, FarPlane);
             }
             else
             {
-                // The longer floor side fits the height, and the width scales by aspect: a floor
-                // of 8 by 12 at aspect 1.5 gives 18 by 12.
-                float Length = Math.Max(Environment.Floor.Width, Environment.Floor.Height);
+                // The longer floor side fits the height, and the width scales by aspect: at the
+                // default scale a floor of 8 by 12 at aspect 1.5 gives 18 by 12.
+                float Length = Math.Max(Environment.Floor.Width, Environment.Floor.Height) * OrthographicScale;
                 ProjectionMatrix = MDX.Matrix.OrthoLH(Length * AspectRatio, Length, NearPlane, FarPlane);
             }
         }
